Adding a scene to a project always puts it at the end of the scene list. A caller cannot say where it belongs, and if a scene has since moved up the list, undoing the add and performing it again sends it to the back, so the order is lost.

When creating the edit, a caller should be able to name an existing scene that the new one goes in front of. If that scene is no longer in the list, append. Performing the edit again after an undo should restore the scene's last position. Existing callers must still append, as should an edit restored from serialized form.

The present doEdit has one way to place a scene: it calls scenes.add(generator) and then links the scene to the model. The only inputs are the model and the generator, so the edit holds no notion of position. The undo side does work with a position, because it walks the list to the index where the generator sits and removes that entry, but it discards the index as soon as the loop breaks. Both gaps have the same cause: nothing in the edit describes where the scene belongs.

A concrete case shows the first gap. With scenes [s1, s2, s3] and a new scene g that should come before s2, the present code yields [s1, s2, s3, g], and the caller has to shuffle the list afterwards, outside the edit. With s2 named as the neighbour, the new code finds s2 at index 1 and inserts there, giving [s1, g, s2, s3].

The second gap needs no new input from the caller. Say g is appended to give [s1, s2, g], and something then moves it to the front, giving [g, s1, s2]. Undo today leaves [s1, s2], and running doEdit again gives [s1, s2, g]. With the new code, undo removes g at index 0, sees s1 now occupying index 0 and keeps it, so the next doEdit produces [g, s1, s2].

The obvious alternative is to store an integer index, since undo already computes one. I prefer a reference to the following scene. An index goes stale silently: if another scene is inserted earlier in the list between undo and the next doEdit, the number points at the wrong gap, and if the list shrinks it can be out of range and needs clamping. A neighbour keeps its meaning through both changes, and null reads naturally as the end of the list.

The neighbour has to be looked up by identity. Undo already compares with == on each element, and its comment says so. Using the list's own indexOf would go through equals, and I would have to check what SceneGenerator does there; two scenes that count as equal could then be confused. So I move the reference search into one private helper, indexOfScene, and let both directions use it. That also turns the while (true) loop with its two breaks into a plain lookup followed by a removal.

Null needs care on the doEdit side. If the helper were asked for null and the list happened to contain a null entry, it would report a match and the scene would land in the middle. I therefore skip the search altogether when nextScene is null and take the append branch. That branch still makes the same scenes.add(generator) call as now, so an edit built without a neighbour behaves the way it does today on its first run.

A named neighbour can also be absent, because it was deleted before the edit ran or was never part of this project. The search then gives -1 and the scene is appended. I choose that over throwing because the user's intent is still to add the scene, and the end of the list is where it would have gone anyway. The outer check for a null scene list stays as it is: in that case nothing is inserted and the project link is left alone.

In undo the order of the two list operations matters. After scenes.remove(index), the element that followed the scene has slid into the same index, so I read it from there, provided index is still below the current size. If the scene was last, there is no such element and nextScene becomes null. This deliberately replaces a neighbour given at construction: where the scene actually sat when it was undone is better information than where it was first asked to go. When the scene is not in the list, undo touches neither the list nor nextScene, and the project link stays as well.

The class is marked Serializable, and I do not want an additional field in its serialized data. The new field is therefore NonSerialized. An edit that is read back has a null nextScene and appends, which is what such an edit does now. An index field would be worse here, since its default of 0 would mean the front of the list unless it were specially encoded.

For callers, the new capability is a third public constructor that takes the model, the generator and the neighbour, and chains to the two-argument one. The existing add actions pass a project generator and a scene to the two-argument constructor and run doEdit right away, so they keep compiling and keep appending. I leave out a getter and a setter for the neighbour, because it is chosen at creation and afterwards maintained by undo.

Two things still have to be checked outside this class. Redo probably goes through doEdit in the base class; if it does not, the restored position only helps code that calls doEdit directly. The tree nodes that react to this edit read the scene from it, and they probably add its node at the end of their children. Before a caller starts naming a neighbour, or where scenes can be reordered before an undo, those nodes should take the position from the project's list.

A test should pin the plain append, the insertion before s2 in [s1, s2, s3], a neighbour that is missing from the list, and undo followed by doEdit both with and without a move in between. It should also undo when the scene is already gone and confirm that the list is unchanged. Each case should check the project link as well as the order. The comments that describe appending and the break after removal become untrue, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Undoable edit that adds a SceneGenerator to a ProjectGenerator's scene list and removes it
- * again. doEdit appends the scene and links it to the project. Undo searches for that same
- * instance, removes it and clears its project link. The scene is set through the constructor or
+ * again. doEdit puts the scene in front of a chosen neighbour, or at the end when there is none,
+ * and links it to the project. Undo searches for that same instance, removes it, remembers which
+ * scene followed it and clears its project link. The scene is set through the constructor or
  * setter before doEdit runs.
  */
 using System;
@@ -23,7 +24,19 @@
 		}
 
 		/// <summary>
-		/// When getScenes returns null, nothing is added and the scene's project link is not set.
+		/// Adds the generator directly in front of nextScene; null means the end of the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AddSceneGeneratorUndoableEdit(ProjectGenerator model, SceneGenerator generator, SceneGenerator nextScene)
+			: this(model, generator)
+		{
+			this.nextScene = nextScene;
+		}
+
+		/// <summary>
+		/// Inserts the scene in front of nextScene, or appends it when nextScene is null or not in
+		/// the list. When getScenes returns null, nothing is added and the scene's project link is
+		/// not set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 126, 108, 131, 109, 177 })]
@@ -32,7 +45,15 @@
 			global::java.util.List scenes = model.getScenes();
 			if (scenes != null)
 			{
-				scenes.add(generator);
+				int index = (nextScene != null) ? indexOfScene(scenes, nextScene) : -1;
+				if (index >= 0)
+				{
+					scenes.add(index, generator);
+				}
+				else
+				{
+					scenes.add(generator);
+				}
 				generator.setProject(model);
 			}
 		}
@@ -41,6 +62,12 @@
 		/// The scene being added; undo looks for this exact instance in the list.
 		/// </summary>
 		protected internal SceneGenerator generator;
+
+		/// <summary>
+		/// The scene that doEdit inserts in front of; null, also after deserialization, means append.
+		/// </summary>
+		[NonSerialized]
+		private SceneGenerator nextScene;
 
 		public virtual SceneGenerator getSceneGenerator()
 		{
@@ -62,8 +89,8 @@
 		/// <summary>
 		/// Compares by reference and removes only the first match. For example, with scenes [s1, g]
 		/// and generator g, index 1 matches, leaving [s1], and g's project becomes null. If g is
-		/// not in the list, nothing changes. The break after remove matters because size was read
-		/// before the list shrank.
+		/// not in the list, nothing changes. The scene that followed g, or null if g was last, is
+		/// kept as nextScene so that a later doEdit puts g back in the same place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 98, 102, 139, 108, 131, 103, 134, 109, 137, 104, 108, 226, 57, 230, 78 })]
@@ -75,25 +102,32 @@
 				global::java.util.List scenes = model.getScenes();
 				if (scenes != null)
 				{
-					int size = scenes.size();
-					int i = 0;
-					while (true)
+					int index = indexOfScene(scenes, generator);
+					if (index >= 0)
 					{
-						if (i >= size)
-						{
-							break;
-						}
-						SceneGenerator sceneGenerator = (SceneGenerator)scenes.get(i);
-						if (sceneGenerator == generator)
-						{
-							scenes.remove(i);
-							generator.setProject(null);
-							break;
-						}
-						i++;
+						scenes.remove(index);
+						// the follower has moved up into the freed index
+						nextScene = (index < scenes.size()) ? (SceneGenerator)scenes.get(index) : null;
+						generator.setProject(null);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index of the first entry that is this exact instance, or -1.
+		/// </summary>
+		private static int indexOfScene(global::java.util.List scenes, SceneGenerator scene)
+		{
+			int size = scenes.size();
+			for (int i = 0; i < size; i++)
+			{
+				if ((SceneGenerator)scenes.get(i) == scene)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[HideFromJava]
